The recent-scores chart computes an average of the scores but never shows it, so a player can't see at a glance whether a run was above or below their usual level. The average that is computed also counts entries that never get a bar (zeros and slots past the last recorded score), and with no valid score it divides by zero. The chart should draw a horizontal average marker with its value, measured over the same scores that appear as bars. It should be possible to turn the marker off, and it should not clash with the touch popup.

The constructor already has the data for an average. Its first loop walks the whole `Stats.instance.recentScores` array, tracks the largest value for the scale, and adds every entry that is `>= 0` into `averageScore` while counting them in `scoreCount`. It then divides once. Nothing reads `averageScore` after that. The only other place it is touched is the empty-history branch, which sets it to 10. The value is computed and then discarded, which suggests the average was meant to show up on the chart.

The current number also would not match the chart if it were drawn. The bar loop only draws entries with an index below `recentScoreIdx`, and it skips any score that is `<= 0`. The averaging loop covers the full array length and includes zeros, so an unused zero slot or a zero run would lower the average even though neither has a bar. There is also a real fault: if `recentScoreIdx` is positive but no entry is counted, `averageScore /= scoreCount` divides zero by zero. For a float that gives NaN, and a NaN would flow into any position derived from it.

I want the average to be exactly the mean of the bars the player can see. The counting condition becomes `i < recentScores && score > 0`. At that point the local `recentScores` still holds `recentScoreIdx`, because the reset to 1 happens afterwards. The maximum search stays as it is, since the band scale depends on it and I don't want the scale to change. The division only runs when `scoreCount > 0`. With the stricter condition, the drawing code can then use `scoreCount > 0` as its test for "there is something to average". That also covers the empty history, where the placeholder value of 10 would otherwise produce a fake marker.

I place the marker where a bar of that score would end, not at a plain proportional height. Bars are drawn with a height of `(int)(height * ratio - 4)`, clamped to at least 1, and rest 2 above the bottom edge. So the top of a bar is at `minHeight + 2 + max(1, (int)(height * ratio - 4))`. Using the same expression for the average means a bar whose score equals the average touches the line exactly, instead of sitting a few units off. The ratio goes through `Mathf.Min(1, ...)` for safety. The average can never exceed the highest score, and `maxScore` is never below that score, so in practice the clamp does nothing.

Here is an example. Take a history of 1,234, 800 and 0 with `recentScoreIdx` at 3, and a graph 75 high. Today the chart shows two bars and an empty third slot, and the unused average counts all three and any other non-negative entries in the array. Under the new rule the average is (1,234 + 800) / 2 = 1,017. The top score gives 13 bands and a scale of 1,300. The ratio 1,017 / 1,300 is about 0.782, so 75 × 0.782 − 4 ≈ 54.67, truncated to 54. With `minHeight` at −37.5, the line sits at −37.5 + 2 + 54 = 18.5. The 1,234 bar ends at −37.5 + 2 + 67 = 31.5, and the line falls clearly between that bar and the 800 bar.

The line itself is a thin "Blank" sprite spanning the full (already floored) width. It uses `Defines.COLOR_STATS_LIGHT` like the axes, at half the axis thickness and reduced alpha, so it reads as a reference and not as data. It is added after the bars and medals so it stays visible across tall bars, and before the axes so the axes still frame everything.

The value label is anchored to the right end of the line. The maximum-score label already occupies the upper left corner, so putting the average text at the right keeps the two apart in the common case. The label normally sits just above the line. If its text would cross the top edge of the graph, it flips to hang just below the line. That matters for histories where every score is close to the maximum, because then the average lies near the top. I use the same `"#,##0"` format as the other numbers on the chart, with a short "avg " prefix so it cannot be confused with the maximum label.

The popup is the other thing the label can collide with, since it follows the finger 50 units above the touch point. I don't want to move the label around. Instead, `Update` dims the label in inverse proportion to the popup's alpha, as `0.5 * (1 - popup alpha)`. While nothing is touched, the popup fades to 0 and the label is at its resting 0.5. While the popup is fully visible, the label is gone. Because the popup alpha is already smoothed with `NMMath.Merge`, the label fades smoothly too with no extra state. The line stays, since it is thin and doesn't compete with the text. `Update` is only registered while the graph is on stage, which fits because the label only matters then. The label field is null when no marker was drawn, so the dimming is skipped in that case.

For configuration, I add an optional third constructor parameter that defaults to showing the marker. The stats dialog constructs the graph with just a width and a height, so that call compiles unchanged and now gets the marker. That is the intended visible difference. A caller that wants the old bare chart can pass false. I chose an optional parameter over a public property because everything is drawn once in the constructor, so a later toggle would have nothing to act on unless the drawing were restructured.

I also considered putting the average into the popup, showing each score's difference from it. That changes a text the player already relies on and requires reformatting the popup width. The static marker answers the same question without touching existing behaviour.

A test should pin down a few cases. With `recentScoreIdx` at 0 there is no average line or label, and the scale is still the single 100-point band. With scores all `<= 0` there is no line, and no NaN appears anywhere. For the example above, the line lands at 18.5 and the label reads "avg 1,017". Passing false leaves the chart identical to today's. The header comment of the class also needs to mention the marker and the dimming in `Update`, since it currently lists exactly what the constructor draws.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart of the recent scores kept in Stats and shows a popup with the exact score
  * under the player's finger. The constructor draws everything once: alternating bands scaled to
- * the largest score, one bar per positive score with an optional rank medal, two axis lines, a top
- * label and a hidden popup. Touch callbacks only record the finger position, and Update,
- * registered only while on stage, fades the popup and refreshes its text.
+ * the largest score, one bar per positive score with an optional rank medal, an optional average
+ * line with its value, two axis lines, a top label and a hidden popup. Touch callbacks only record
+ * the finger position, and Update, registered only while on stage, fades the popup, refreshes its
+ * text and dims the average label while the popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 	FLabelShadow _scoreLabel;
 	FSliceSprite _scoreBackground;
 
-
-	public ScoresGraph(float graphWidth, float graphHeight) : base(FSpacerType.Horizontal, false) {
+	bool _showAverage = true;
+	FSprite _averageLine;
+	FLabel _averageLabel;
+
+
+	public ScoresGraph(float graphWidth, float graphHeight, bool showAverage = true) : base(FSpacerType.Horizontal, false) {
 
 		this.autoUpdate = false;
+		_showAverage = showAverage;
 
 		this.width = graphWidth;
 		this.height = graphHeight;
@@ -45,15 +51,18 @@
 			if(Stats.instance.recentScores[i] > maxScore)
 				maxScore = Stats.instance.recentScores[i];
 
-			if(Stats.instance.recentScores[i] >= 0) {
+			// Only scores that get a bar below count toward the average, so the average line
+			// matches what is drawn.
+			if(i < recentScores && Stats.instance.recentScores[i] > 0) {
 				averageScore += Stats.instance.recentScores[i];
 				scoreCount++;
 			}
 
 		}
 
-		// Get average of all recent scores
-		averageScore /= scoreCount;
+		// Get average of all drawn scores; without any, no average line is drawn
+		if(scoreCount > 0)
+			averageScore /= scoreCount;
 
 		// With no scores yet, one bar slot is assumed and the scale falls back to a single
 		// 100-point band, since steps below becomes ceil(10 / 100) = 1 and the scale becomes
@@ -145,6 +154,41 @@
 					AddChild(medal);
 				}
 			}
+		}
+
+		// Draw average line
+		if(_showAverage && scoreCount > 0) {
+
+			var averageRatio = Mathf.Min(1, averageScore / maxScore);
+
+			// Placed where the top of a bar with the average score would end, using the same
+			// height rules as the bars above.
+			var averageY = minHeight + 2 + Math.Max(1, (int) (this.height * averageRatio - 4));
+
+			_averageLine			= new FSprite("Blank");
+			_averageLine.color		= Defines.COLOR_STATS_LIGHT;
+			_averageLine.width		= width;
+			_averageLine.height		= lineWidth * 0.5f;
+			_averageLine.x			= 0;
+			_averageLine.y			= averageY;
+			_averageLine.alpha		= 0.75f;
+			AddChild(_averageLine);
+
+			_averageLabel			= new FLabel("Font", "avg " + averageScore.ToString("#,##0"));
+			_averageLabel.alpha		= 0.5f;
+			_averageLabel.color		= Defines.TEXT_COLOR;
+			_averageLabel.anchorX	= 1;
+			_averageLabel.anchorY	= 0;
+			_averageLabel.x			= width * 0.5f - Defines.GUI_SPACING;
+			_averageLabel.y			= averageY + lineWidth;
+
+			// Near the top of the graph the label hangs below the line instead of above it
+			if(_averageLabel.y + _averageLabel.textRect.height > height * 0.5f) {
+				_averageLabel.anchorY	= 1;
+				_averageLabel.y			= averageY - lineWidth;
+			}
+
+			AddChild(_averageLabel);
 		}
 
 		// Draw axis' lines
@@ -253,6 +297,10 @@
 			_scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 0, 10 * QubesMain.time);
 		}
 
+		// The average label gives way while the popup is shown so the two texts never overlap.
+		if(_averageLabel != null)
+			_averageLabel.alpha = 0.5f * (1 - _scorePopup.alpha);
+
 	}
 
 	public bool HandleSingleTouchBegan (FTouch touch) {
